In the notifications dialog each category can only be switched on its own. A player who wants silence for a while has to turn off every category by hand, then remember which ones were on to get them back. We want one action a dialog button can trigger that turns every category off, and when triggered again brings back the previous choices. If all are off and there is nothing to bring back, it turns everything on. A mute must survive the refresh after push registration. Saving stays with closing the dialog, which also ends the memory of earlier choices.

The dialog treats every category as a separate two-tab toggle. Its only bulk operations are filling the toggles from the profile and reading them back in Close. Nothing moves all of them on the player's behalf, and nothing remembers an earlier arrangement. Going quiet for an evening therefore costs one tap per enabled category, and undoing it costs the same again plus a good memory.

The cheapest answer would be a pair of plain operations, all on and all off. I don't like it, because all on is not the inverse of all off for anyone who had a mixed selection. Someone who never wanted alliance messages would get them back just for having muted the rest. The value is in the return trip, so the action has to record each toggle's tab before it moves anything.

I make it a single handler, ToggleMuteAll, rather than separate mute and unmute calls. Which way it goes follows from the toggles themselves: if any category is on, it mutes; if none is, it restores. A separate muted flag could drift from what the player sees, since they can still touch individual toggles after muting. Reading the tabs at the moment of the press avoids that.

Take buildings, stones, promotions, defences, alliances and whisper at tabs 1, 0, 1, 1, 0, 1. Today reaching silence takes four separate switches, and nothing holds the old arrangement afterwards. With the new handler, the first press stores those six values and leaves 0, 0, 0, 0, 0, 0. The second press writes 1, 0, 1, 1, 0, 1 back and drops the stored values. If the player opens the dialog with everything already at 0, there is nothing stored, so a press gives 1, 1, 1, 1, 1, 1. That seems the only useful meaning for the button in that state.

Mixed use needs a decision. If the player mutes, then turns whisper on by hand and presses again, one category is on, so this is a new mute and the stored arrangement becomes whisper alone. The next press brings back only whisper. I think the latest visible selection is the right thing to remember, even though the older one is lost. If they turn whisper on and then off again by hand, every tab is 0 and the original arrangement is still stored, so a press restores that one.

The action only moves toggles. It does not touch disabledNotifications, because that list has to keep the old state for Close to compare against. As the class comment says, Close rebuilds the list from the toggles, logs an event per changed category and sends only when something changed. A mute followed by a restore therefore ends with the same tabs it began with, and a mute left in place is saved like any other set of choices. Writing to the profile directly from the button would create a second save path for no gain.

The push registration poll is the awkward part. When WaitForPrompt finishes, it calls UpdateNotificationButtons, which sets the toggles from the working list, and that list still holds the state from before the mute. A player who mutes while the system prompt is pending would see the categories switch back on. So I note before the refresh whether a mute is in force, meaning an arrangement is stored and every toggle is off, and set the tabs to 0 again afterwards. The stored arrangement is untouched, so the next press still restores it. Individual changes made by hand during the wait are still reset by that refresh, as they are now; I leave that alone because it is a separate question about what the refresh is for.

Two guards are specific to this handler. Before Start has finished, the toggles don't reflect the profile yet, so storing their tabs would record junk; the handler returns early on the same initialized flag that Close relies on. The toggles are also optional references, so I collect only those that exist. With none assigned, which is probably the case for an instance created through AddComponent, the press does nothing.

Close forgets the stored arrangement. The settings dialog calls Close on a notifications tab it holds, so the component may well outlive the call. Without clearing it, a later press could bring back choices from an earlier visit, after the player had already saved something else. Clearing it there gives the memory the same lifetime whether or not the object is destroyed.

A test should pin the round trip with a mixed arrangement, the all-off start that goes to all on, the mute after a hand change, and a mute that is still in place once registration succeeds. It should also check that a press after Close does not bring back the old arrangement. All of this relies on ActiveTabIndex reflecting SetActiveTab straight away, which is probably so but should be checked. The dialog prefab also needs a button bound to the handler before players can use it.

@@ -4,7 +4,8 @@
  * two-tab toggle from it. Close rebuilds the list from the toggles, logs an analytics event per
  * changed category and sends the list only if something changed. PromptPushNotification can start
  * a per-frame poll that refreshes the toggles once push registration succeeds. Close stops that
- * poll.
+ * poll. ToggleMuteAll turns every category off at once and, on the next call, brings back the
+ * earlier choices. It only moves the toggles, so saving is still up to Close.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	/// </summary>
 	bool initialized = false;
 
+	/// <summary>
+	/// The tab each toggle had when ToggleMuteAll turned them all off (1 is on, 0 is off). Null
+	/// when there is no mute to undo.
+	/// </summary>
+	Dictionary<SATabbedUI, int> tabsBeforeMute;
+
 	Coroutine notificationCoroutine;
 
 	public static NotificationsDialog Show ()
@@ -125,6 +132,52 @@
 		return !disabledNotifications.Contains(pref);
 	}
 	
+	/// <summary>
+	/// Button handler. Turns every category off if any is on. If all are off, it brings back the
+	/// tabs from before the mute, or turns everything on when there is no mute to undo.
+	/// </summary>
+	public void ToggleMuteAll()
+	{
+		// Before Start has finished, the toggles do not show the profile's choices yet.
+		if (!initialized)
+		{
+			return;
+		}
+
+		List<SATabbedUI> toggles = GetCategoryToggles();
+		if (IsAnyCategoryOn(toggles))
+		{
+			tabsBeforeMute = new Dictionary<SATabbedUI, int>();
+			foreach (SATabbedUI toggle in toggles)
+			{
+				tabsBeforeMute[toggle] = toggle.ActiveTabIndex;
+				toggle.SetActiveTab(0);
+			}
+			return;
+		}
+
+		foreach (SATabbedUI toggle in toggles)
+		{
+			toggle.SetActiveTab(tabsBeforeMute != null ? tabsBeforeMute[toggle] : 1);
+		}
+		tabsBeforeMute = null;
+	}
+
+	private List<SATabbedUI> GetCategoryToggles()
+	{
+		var toggles = new List<SATabbedUI>
+		{
+			buildingsToggle, stonesToggle, promotionsToggle, defencesToggle, alliancesToggle, whisperToggle
+		};
+		toggles.RemoveAll(toggle => toggle == null);
+		return toggles;
+	}
+
+	private bool IsAnyCategoryOn(List<SATabbedUI> toggles)
+	{
+		return toggles.Exists(toggle => toggle.ActiveTabIndex != 0);
+	}
+
 	public void Close()
 	{
 		//close button was clicked before the dialog finished Start()
@@ -143,6 +196,9 @@
 			notificationCoroutine = null;
 		}
 		
+		// A mute can only be undone while the dialog is open.
+		tabsBeforeMute = null;
+
 		bool changed = false;
 		
 		//for analytics
@@ -244,6 +300,13 @@
 			yield return null;
 		}
 
+		// The refresh shows the working list again, so a mute made while waiting is put back.
+		List<SATabbedUI> toggles = GetCategoryToggles();
+		bool isMuted = tabsBeforeMute != null && !IsAnyCategoryOn(toggles);
 		UpdateNotificationButtons();
+		if (isMuted)
+		{
+			toggles.ForEach(toggle => toggle.SetActiveTab(0));
+		}
 	}
 }
